Screen shake depends on the player's frame rate. Each active shake picks a completely new random offset on every rendered frame, so the same shake is a harsh buzz on a fast display and a coarser rattle on a slow one, and it keeps jittering at constant strength whenever no game time passes. We want the motion to follow elapsed time instead: smooth at high frame rates, still while time stands still, and with its speed tunable per camera in the inspector. Existing configs must keep their duration, power curve and maximum offsets, and callers should not have to change.

The cause sits in AddRandomVectorToVector. For each of the three axes it adds range times power times a fresh UnityEngine.Random.Range(-0.5f, 0.5f), and ShakeEffect.Update calls it for whichever of position, rotation and scale have a nonzero range every time it runs with positive power. Nothing remembers the previous offset, so two neighbouring updates are unrelated. The frequency of the shake is therefore simply the frequency of the updates.

The duration is already handled properly: Update subtracts delta from Time, and the power comes from the curve evaluated at the remaining fraction. So the envelope is time-based while the noise under it is frame-based. Only the second half needs replacing, and I want to leave the first half alone.

Numbers make the mismatch plain. Take a ShakeTime of 0.5 with a position range of 2 on one axis. At 30 frames per second that axis gets about 15 unrelated values over the shake, at 120 it gets about 60. At power 1 each value lies anywhere from -1 to 1, so on the faster display the camera can jump the full 2 units within a single 1/120 second frame. A designer tuning on one machine is tuning something another player never sees.

The standing-still case follows from the same line. If delta is 0, Time does not move, the curve returns the same power, and the offsets are still drawn anew. The camera rattles at a fixed strength and never gets closer to finishing. The delta handed in is probably the frame's scaled time, so a pause that sets the time scale to zero in the middle of a shake would show exactly this.

My approach is to give each of the three channels its own small noise source that holds two random samples and a phase between them. Elapsed time times a frequency advances the phase, the output eases from the earlier sample to the later one, and when the phase reaches 1 the later sample becomes the earlier one and a new target is drawn. Randomness is then consumed per unit of time, not per frame.

The obvious alternative is Mathf.PerlinNoise sampled along time. I decide against it because its values cluster around the middle and are not strictly guaranteed to stay within 0 and 1, so existing ranges would feel much weaker and the limit would be approximate. Drawing uniform samples from the same -0.5 to 0.5 interval and blending between them keeps the present limit exactly, since a blend of two values never leaves the span between them. A range of 2 at power 1 still gives at most 1 in either direction.

Another option is to keep the per-frame draw but refresh it only on a timer. That fixes the frequency, yet at high frame rates the camera would sit still for several frames and then snap, which trades one kind of harshness for another. Easing between the samples costs one SmoothStep and one Lerp per channel and uses the extra frames for actual motion.

Running the example through the new code at a frequency of 30 and 120 frames per second, the phase moves 0.25 per frame. With samples of -0.5 and 0.5, a range of 2 and power 1, the blend factors are 0.15625, 0.5 and 0.84375, so the offsets are -0.6875, 0 and 0.6875, and the fourth frame lands on 1. The same swing takes 1/30 second on any display that can render it, and a delta of 0 leaves the phase, and so the offset, where it is.

At 30 frames per second the phase advances by a whole step each frame, so every frame lands on a new sample. That is practically what the current code produces at that rate, and it is my reason for choosing 30 as the default and starting the phase at 0. Above that rate the look deliberately changes: the peak limit is the same, but in-between frames sit between two samples, so the average displacement is somewhat smaller and the motion reads as gentler.

Long frames need care. At 10 frames per second the phase jumps by 3, and stepping one sample at a time would be wasted work because nobody sees the skipped ones. When more than one step has passed, the old target is already stale, so I draw both samples again and keep only the fractional remainder. Below the sampling frequency the motion is necessarily as coarse as the frames are; no noise scheme can show more positions than there are frames.

The onset should still hit hard. Both samples are drawn when the effect is created, so the first update already shows a substantial offset and does not ease up from zero. I also advance the noise when the curve gives zero power, so a curve that dips and rises again does not resume from a frozen phase. The zero-range shortcut stays, now inside each channel: an inactive channel draws nothing and adds nothing.

The frequency belongs on the component as a serialized field, because ScreenShakeConfig is a separate type that other code builds, and events only carry it along with a camera type. ScreenShakeCell raises such an event for the world camera, and it needs no change. Components already saved in scenes or prefabs have no stored value for the field, so Unity leaves the initializer's 30 in place. The inspector range starts at 1, which rules out a frequency of zero freezing the shake.

An effect takes the frequency at creation, so changing it in the inspector during play affects the next shake and not the running ones. That is enough for tuning, and it saves passing another argument through every Update. One side effect is that the number of draws from Unity's shared random generator changes. Code that seeds that generator and expects a fixed sequence around a shake would notice, though the present draw count already varies with frame rate, so such reliance is improbable.

A test should pin four things: many small deltas and a few larger ones covering the same time consume the same number of samples while each delta stays within one step; a zero delta repeats the previous offset exactly; no offset exceeds half the range times the power; and a channel with zero range leaves its total untouched. A further case with a delta spanning several steps should confirm that the phase ends below 1. The file's opening comment also has to describe where the offsets now come from.

@@ -4,6 +4,8 @@
  * destroying it unregisters it. An event whose camera type matches the serialized one starts a new
  * shake. In each LateUpdate while shakes are pending, every effect adds power-scaled random
  * offsets to shared position, rotation and scale totals, and expired effects are dropped. The
+ * offsets glide between random samples drawn at a fixed rate of scaled game time, so the speed of
+ * the shake does not follow the frame rate and the camera holds still while time is stopped. The
  * combined TRS matrix is then multiplied onto the camera's own world-to-local matrix. Once no
  * effects remain, the camera matrix is reset and work stops until the next shake.
  */
@@ -24,6 +26,15 @@
         /// With None, DoesEventMatch is always false, so this component never shakes.
         /// </summary>
         [SerializeField] private CameraType _cameraType;
+
+        /// <summary>
+        /// Random samples per second of scaled time. Read when a shake starts, so a change in the
+        /// inspector applies to the next shake and not to the running ones.
+        /// </summary>
+        [Tooltip("How many times per second a shake picks a new random offset to move towards.")]
+        [Range(1f, 120f)]
+        [SerializeField] private float _shakeFrequency = 30f;
+
         private Transform _helperTransform;
         private Camera _targetCamera;
 
@@ -185,7 +196,7 @@
             }
 
             Dirty = true;
-            ShakeInstances.Add(new ShakeEffect(config));
+            ShakeInstances.Add(new ShakeEffect(config, _shakeFrequency));
         }
 
         public void Handle(ScreenShakeEvent evt)
@@ -216,22 +227,21 @@
 
         private class ShakeEffect
         {
-            public ShakeEffect(ScreenShakeConfig config)
+            public ShakeEffect(ScreenShakeConfig config, float frequency)
             {
                 Config = new ScreenShakeConfig(config);
                 Time = Config.ShakeTime;
-                // Axes with a zero range skip the random calls entirely.
-                UsePosition = Config.PositionRange.sqrMagnitude > 0;
-                UseRotation = Config.RotationRange.sqrMagnitude > 0;
-                UseScale = Config.ScaleRange.sqrMagnitude > 0;
+                PositionNoise = new ShakeNoise(Config.PositionRange, frequency);
+                RotationNoise = new ShakeNoise(Config.RotationRange, frequency);
+                ScaleNoise = new ShakeNoise(Config.ScaleRange, frequency);
             }
 
             private ScreenShakeConfig Config { get; set; }
             public float Time { get; private set; }
 
-            private bool UsePosition { get; set; }
-            private bool UseRotation { get; set; }
-            private bool UseScale { get; set; }
+            private ShakeNoise PositionNoise { get; set; }
+            private ShakeNoise RotationNoise { get; set; }
+            private ShakeNoise ScaleNoise { get; set; }
 
             public void Update(float delta, ref Vector3 positionShake, ref Vector3 rotationShake, ref Vector3 scaleShake)
             {
@@ -249,35 +259,97 @@
                 var normalizedTime = Mathf.Clamp01(Time / Config.ShakeTime);
                 var currentPower = Config.PowerCurve.Evaluate(normalizedTime);
 
+                // The noise advances even at zero power, so it stays tied to elapsed time when the
+                // curve dips and rises again.
+                PositionNoise.Advance(delta);
+                RotationNoise.Advance(delta);
+                ScaleNoise.Advance(delta);
+
                 if (currentPower > 0)
                 {
-
-                    if (UsePosition)
-                    {
-                        AddRandomVectorToVector(ref positionShake, Config.PositionRange, currentPower);
-                    }
-
-                    if (UseRotation)
-                    {
-                        AddRandomVectorToVector(ref rotationShake, Config.RotationRange, currentPower);
-
-                    }
-
-                    if (UseScale)
-                    {
-                        AddRandomVectorToVector(ref scaleShake, Config.ScaleRange, currentPower);
-                    }
-                }
-            }
-
-            private void AddRandomVectorToVector(ref Vector3 targetValue, Vector3 rangeValue, float powerValue)
-            {
-                for (var index = 0; index < 3; index++)
-                {
-                    // Each axis gets range × power × a uniform value in [-0.5, 0.5], so range 2 at
-                    // power 1 moves that axis by at most ±1.
-                    targetValue[index] += rangeValue[index] * powerValue * UnityEngine.Random.Range(-0.5f, 0.5f);
-                }
+                    PositionNoise.AddTo(ref positionShake, currentPower);
+                    RotationNoise.AddTo(ref rotationShake, currentPower);
+                    ScaleNoise.AddTo(ref scaleShake, currentPower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Random offsets for one vector of a shake. Eases from one random sample to the next at a
+        /// fixed number of samples per second, however many frames are rendered in between.
+        /// </summary>
+        private class ShakeNoise
+        {
+            public ShakeNoise(Vector3 range, float frequency)
+            {
+                Range = range;
+                Frequency = frequency;
+                // A vector with a zero range skips the random calls entirely.
+                IsActive = range.sqrMagnitude > 0;
+
+                if (IsActive)
+                {
+                    // Starting from a random sample instead of zero lets the shake hit at once.
+                    PreviousSample = CreateSample();
+                    NextSample = CreateSample();
+                }
+            }
+
+            private Vector3 Range { get; set; }
+            private float Frequency { get; set; }
+            private bool IsActive { get; set; }
+
+            private Vector3 PreviousSample { get; set; }
+            private Vector3 NextSample { get; set; }
+
+            /// <summary>
+            /// Position between the two samples, from 0 at the previous one to 1 at the next one.
+            /// </summary>
+            private float Phase { get; set; }
+
+            public void Advance(float delta)
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                Phase += delta * Frequency;
+
+                if (Phase < 1f)
+                {
+                    return;
+                }
+
+                // A long frame can pass several samples. The ones in between are never displayed,
+                // so both ends are drawn again instead of stepping through them.
+                var steps = Mathf.FloorToInt(Phase);
+                PreviousSample = steps == 1 ? NextSample : CreateSample();
+                NextSample = CreateSample();
+                Phase -= steps;
+            }
+
+            public void AddTo(ref Vector3 targetValue, float powerValue)
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                var blend = Mathf.SmoothStep(0f, 1f, Phase);
+                var sample = Vector3.Lerp(PreviousSample, NextSample, blend);
+
+                // Each axis gets range × power × a value in [-0.5, 0.5], so range 2 at power 1
+                // moves that axis by at most ±1.
+                targetValue += Vector3.Scale(Range, sample) * powerValue;
+            }
+
+            private static Vector3 CreateSample()
+            {
+                return new Vector3(
+                    UnityEngine.Random.Range(-0.5f, 0.5f),
+                    UnityEngine.Random.Range(-0.5f, 0.5f),
+                    UnityEngine.Random.Range(-0.5f, 0.5f));
             }
         }
         #endregion
